The conversions from Avalonia to engine colors accept only a plain color. In Avalonia a color usually arrives as a solid color brush, which carries its own opacity beside the color's alpha. A caller has to unwrap the brush and combine the two by hand, and forgetting the opacity draws a half-transparent brush as opaque. Solid color brushes should convert directly to all the engine color forms this class offers, with opacity counted wherever alpha counts. It should also be possible to get a solid color brush from an engine color. Existing color conversions must keep their results.

The class converts between engine colors and Avalonia's Color struct, and its summary gives avaloniaColor.ToColor4() as the usual call. That works when the caller holds a Color. In Avalonia, though, backgrounds, foregrounds and borders are brushes, and the common one is a solid color brush with two sources of transparency: the alpha byte inside its Color and a separate Opacity of type double.

ToColor4 builds its fourth argument from color.A * AVALONIA_COLOR_TO_FLOAT and nothing else. It cannot do better, because a Color knows nothing about the brush it came from. So a caller who writes brush.Color.ToColor4() gets code that compiles and looks right, yet silently drops the opacity. The premultiplied conversions have the same gap, and there it also affects the color channels, since those are scaled by alpha.

A concrete case is a brush with color A=255, R=255, G=128, B=0 and Opacity 0.5. Today the only route is through its Color, and ToColor4 gives red 1.0, green about 0.502, blue 0 and alpha 1.0, which is fully opaque. The brush conversion I want gives the same three channels with alpha 0.5. Premultiplied, it should give red 0.5, green about 0.251, blue 0 and alpha 0.5.

The first design question is what the new methods take. I could add an opacity parameter to the color methods, but then the caller still has to remember to pass brush.Opacity, and forgetting it is exactly the mistake I want to remove. Extending ISolidColorBrush puts both values in reach of the conversion. The interface lives in Avalonia.Media, which this code already imports, and it covers the mutable SolidColorBrush as well as the immutable brushes. I leave out the general IBrush, because a gradient or an image has no single color to return.

I keep the existing names, so a brush converts with ToColor3, ToColor4, ToPremultipliedColor3 and ToPremultipliedColor4 just as a color does. Overload resolution stays unambiguous: Color is a struct that does not implement the brush interface, so present calls bind to the methods they bind to now. None of the existing method bodies needs to change, which keeps their results fixed.

The opacity rule belongs in one private helper, because three of the four conversions need it and should not drift apart. It scales the alpha byte to 0..1 and multiplies by the opacity. The product is taken in double and narrowed to float once, at the end. With A=128 and Opacity 0.5 that gives about 0.502 times 0.5, so roughly 0.251.

Opacity is a free double, so I have to decide what values outside 0..1 mean. I clamp the opacity itself rather than the product. If only the product were clamped, a brush with A=128 and Opacity 1.5 would come out at about 0.753, more opaque than its own color. Treating anything at or above 1 as no extra transparency gives about 0.502, which is what the color says. Zero and negative opacities give alpha 0. I write that test as not greater than zero, so NaN also ends up fully transparent instead of leaking into a shader constant.

When the opacity is 1 or more, the helper returns the scaled alpha untouched. This is the default case for a brush, and it means brush.ToColor4() equals brush.Color.ToColor4() exactly, not just closely. That is worth having, because someone replacing the unwrapped call with the brush call should see no difference for ordinary brushes.

For ToPremultipliedColor4 I follow the pattern the color version ends with: one factor, multipliedAlpha, applied to R, G and B, with alpha passed through as the fourth argument. No special branch for opaque brushes is needed. An alpha of 1 makes the factor equal to AVALONIA_COLOR_TO_FLOAT, so the channels are the plain ones. For A=128, R=255 and Opacity 0.5 both red and alpha come out at about 0.251.

ToPremultipliedColor3 already has an overload that takes a float, documented as the alpha multiplier for red, green and blue. That is precisely what the combined brush alpha is, so the brush version hands it over instead of repeating the arithmetic. The order of float multiplications may differ from the color-only version, so for partly transparent colors I would compare the two with a small tolerance and not bit for bit.

ToColor3 is the odd one. Color3 has no place for alpha, and the plain conversion means the unmodified color channels. Darkening the result by the opacity there would turn it into a premultiplied conversion under the wrong name. So the brush version ignores both the alpha and the opacity, and its documentation says so and points to ToPremultipliedColor3 for callers who want them applied.

In the other direction I add ToAvaloniaBrush for Color3 and Color4, each wrapping the result of the matching ToAvaloniaColor in a new SolidColorBrush. For Color4 the alpha could go into either the color or the Opacity. I put it in the color and leave Opacity at 1, so the brush shows the same color that ToAvaloniaColor returns and transparency is never counted twice. The cost is that a brush with A=255 and Opacity 0.5 does not come back in the same form: its alpha of 0.5 becomes the byte 128 with Opacity 1. It looks the same to within byte rounding, and the documentation should state the choice. SolidColorBrush is mutable, so every call returns a fresh one that the caller may alter freely.

I do not add a null check. A null brush fails on the first property access, and returning a transparent color would hide a missing resource. Reading a mutable brush is probably bound to Avalonia's UI thread like any other Avalonia object, which is a reason to convert early and hand the plain struct to rendering code. The class summary should mention the brush route next to the color example, since that is where people look for the usual call.

Tests should pin the half-opacity case for ToColor4 and both premultiplied forms, and exact equality with the color version of ToColor4 at Opacity 1. They should cover opacities of 1.5, 0, -1 and NaN with a color of A=128, expecting alpha of about 0.502 for the first and 0 for the rest. One case should show that ToColor3 gives the same channels at any opacity. For the reverse direction, a Color4 with alpha 0.5 should yield a brush whose Color.A is 128 and whose Opacity is 1, and a Color3 should yield one with Color.A at 255.

@@ -8,6 +8,9 @@
 /// Various Extension methods that convert between Telrabex.SharpEngine and Avalonia types.
 /// Usually, you will write:
 /// engineColor = avaloniaColor.ToColor4();
+/// Solid color brushes convert the same way, with the brush's Opacity multiplied into the alpha:
+/// engineColor = avaloniaBrush.ToColor4();
+/// avaloniaBrush = engineColor.ToAvaloniaBrush();
 /// </summary>
 public static class Extensions
 {
@@ -29,6 +32,18 @@
         return new Common.Color3(color.R * AVALONIA_COLOR_TO_FLOAT,
                                  color.G * AVALONIA_COLOR_TO_FLOAT,
                                  color.B * AVALONIA_COLOR_TO_FLOAT);
+    }
+
+    /// <summary>
+    /// Converts Avalonia's solid color brush to engine's Color3 struct.
+    /// Color3 has no alpha slot, so the alpha of the brush's Color and the brush's Opacity are not used.
+    /// Use ToPremultipliedColor3 to get a color that is multiplied by them.
+    /// </summary>
+    /// <param name="brush">Avalonia's solid color brush</param>
+    /// <returns>Color3 structure</returns>
+    public static Common.Color3 ToColor3(this ISolidColorBrush brush)
+    {
+        return brush.Color.ToColor3();
     }
 
     /// <summary>
@@ -47,6 +62,24 @@
     }
 
     /// <summary>
+    /// Converts Avalonia's solid color brush to engine's Color4 struct.
+    /// The Alpha of the output is the alpha of the brush's Color multiplied by the brush's Opacity.
+    /// </summary>
+    /// <param name="brush">Avalonia's solid color brush</param>
+    /// <returns>Color4 structure</returns>
+    public static Common.Color4 ToColor4(this ISolidColorBrush brush)
+    {
+        var color = brush.Color;
+
+        // Only alpha depends on the opacity. The color channels are not premultiplied, so they are
+        // the same as for the brush's Color.
+        return new Common.Color4(color.R * AVALONIA_COLOR_TO_FLOAT,
+                                 color.G * AVALONIA_COLOR_TO_FLOAT,
+                                 color.B * AVALONIA_COLOR_TO_FLOAT,
+                                 GetBrushAlpha(brush));
+    }
+
+    /// <summary>
     /// Converts Avalonia's Color to engine's premultiplied Color4 struct.
     /// The output is equivalent to Color4 with:
     /// { Red = Red * Alpha, Green = Green * Alpha, Blue = Blue * Alpha, Alpha = alpha }
@@ -74,6 +107,29 @@
     }
 
     /// <summary>
+    /// Converts Avalonia's solid color brush to engine's premultiplied Color4 struct.
+    /// The output is equivalent to Color4 with:
+    /// { Red = Red * Alpha, Green = Green * Alpha, Blue = Blue * Alpha, Alpha = alpha }
+    /// where alpha is the alpha of the brush's Color multiplied by the brush's Opacity.
+    /// </summary>
+    /// <param name="brush">Avalonia's solid color brush</param>
+    /// <returns>Color4 structure</returns>
+    public static Common.Color4 ToPremultipliedColor4(this ISolidColorBrush brush)
+    {
+        var color = brush.Color;
+        var alpha = GetBrushAlpha(brush);
+
+        // For example, A=128 and Opacity=0.5 give alpha of about 0.251, so R=255 becomes about 0.251.
+        var multipliedAlpha = alpha * AVALONIA_COLOR_TO_FLOAT;
+
+        return new Common.Color4(
+            color.R * multipliedAlpha,
+            color.G * multipliedAlpha,
+            color.B * multipliedAlpha,
+            alpha);
+    }
+
+    /// <summary>
     /// Converts Avalonia's Color to engine's premultiplied Color3 struct.
     /// The output is equivalent to Color3 with:
     /// { Red = Red * Alpha, Green = Green * Alpha, Blue = Blue * Alpha }
@@ -96,6 +152,21 @@
     }
 
     /// <summary>
+    /// Converts Avalonia's solid color brush to engine's premultiplied Color3 struct.
+    /// The output is equivalent to Color3 with:
+    /// { Red = Red * Alpha, Green = Green * Alpha, Blue = Blue * Alpha }
+    /// where Alpha is the alpha of the brush's Color multiplied by the brush's Opacity.
+    /// </summary>
+    /// <param name="brush">Avalonia's solid color brush</param>
+    /// <returns>Color3 structure</returns>
+    public static Common.Color3 ToPremultipliedColor3(this ISolidColorBrush brush)
+    {
+        // The combined alpha already includes the alpha of the brush's Color, so it is passed on as
+        // the only multiplier.
+        return brush.Color.ToPremultipliedColor3(GetBrushAlpha(brush));
+    }
+
+    /// <summary>
     /// Converts Avalonia's Color to engine's premultiplied Color3 struct where only Red, Green and Blue values are premultiplied with the alpha value
     /// </summary>
     /// <param name="color">Avalonia's Color</param>
@@ -211,6 +282,17 @@
     }
 
     /// <summary>
+    /// Converts Telrabex.SharpEngine Color3 to a new Avalonia's SolidColorBrush.
+    /// The brush is fully opaque.
+    /// </summary>
+    /// <param name="color">Engine's Color3 object</param>
+    /// <returns>Avalonia's SolidColorBrush</returns>
+    public static SolidColorBrush ToAvaloniaBrush(this Common.Color3 color)
+    {
+        return new SolidColorBrush(color.ToAvaloniaColor());
+    }
+
+    /// <summary>
     /// Converts Telrabex.SharpEngine Color4 to Avalonia's Color
     /// </summary>
     /// <param name="color">Engine's Color4 object</param>
@@ -223,6 +305,38 @@
         var blue  = SingleTo255Byte(color.Blue);
 
         return Color.FromArgb(alpha, red, green, blue);
+    }
+
+    /// <summary>
+    /// Converts Telrabex.SharpEngine Color4 to a new Avalonia's SolidColorBrush.
+    /// The Alpha is stored in the brush's Color and the brush's Opacity is left at 1.
+    /// </summary>
+    /// <param name="color">Engine's Color4 object</param>
+    /// <returns>Avalonia's SolidColorBrush</returns>
+    public static SolidColorBrush ToAvaloniaBrush(this Common.Color4 color)
+    {
+        // Setting Opacity as well would apply the transparency twice.
+        return new SolidColorBrush(color.ToAvaloniaColor());
+    }
+
+    /// <summary>
+    /// This combines the alpha of the brush's Color with the brush's Opacity into one 0..1 value.
+    /// </summary>
+    private static float GetBrushAlpha(ISolidColorBrush brush)
+    {
+        var alpha   = brush.Color.A * AVALONIA_COLOR_TO_FLOAT;
+        var opacity = brush.Opacity;
+
+        // An opacity above 1 must not make the brush more opaque than its Color.
+        if (opacity >= 1)
+            return alpha;
+
+        // The test is written as "not positive" so that a NaN opacity also counts as fully
+        // transparent.
+        if (!(opacity > 0))
+            return 0;
+
+        return (float)(alpha * opacity);
     }
 
     /// <summary>
